The log settings window shows the local log folder as read-only text and lets the user type or browse to a server folder. It offers no way to open either folder. To check what has been logged, or to confirm that the server path points at the right place, the user has to copy the path and paste it into Explorer by hand. The window should let the user open the local log folder and the server folder currently in the box directly in Explorer. If the folder is missing or the box is empty, it should say so instead.

The window is a small WinForms form. It has a read-only txt_Local filled with the local log path when it loads, and a txt_Server box that the user fills by typing or through btn_fbd and the folder dialog. btn_clear empties that box, and btn_close checks the value and writes it to the settings file before closing. Every control is there to edit the setting. None of them lets the user look at a folder. Since txt_Local is read-only, opening that path in Explorer takes an awkward copy and paste.

I want two buttons: one beside txt_Local that opens the local log folder, and one that opens whatever folder is in txt_Server. They share the same job, so one private helper, OpenFolder, will take a path. If the path is not an existing directory it shows a message and stops. Otherwise it starts Explorer on the path. For the missing-folder message I reuse the exact wording btn_close_Click already shows, "{0}\n存在しないフォルダです。", so the window says the same thing in both cases.

I start Explorer explicitly as "explorer.exe" with the path in quotes, rather than handing the folder path straight to Process.Start. Passing a bare folder only opens it when shell execution is on, and that default is different on different runtimes. The quotes keep a path with spaces in one piece. The file already writes System.Environment in full instead of importing it, probably to avoid a clash with a type in its own namespace. I write System.Diagnostics.Process the same way and leave the using block alone.

The server button works on the text currently in the box, not on what was saved. That matches how the form already treats the box: nothing reaches the file until close. It is also the useful behaviour, because the user can pick a folder, check it, and only then press close. Opening a folder neither saves nor closes anything. If the box is empty, Directory.Exists would just fail on an empty string and the message would show an empty path over the missing-folder text. So the server handler checks for an empty box first and says that no server folder is set. The local button needs no such check, because txt_Local is always filled on load.

Layout: txt_Local starts at x 0x1c and is 0xce wide, so it ends at 234. btn_fbd sits at x 240 with size 0x2d by 0x17 beside txt_Server. I put the local button at the same x and size, at y 0x1a, two pixels above txt_Local, just as btn_fbd sits at 0x48 against the server box's 0x4a. Its text is 開く. Along the bottom row, btn_clear starts at x 0x66, which leaves room at x 13 for the server button, 0x4f wide. Its text is サーバを開く, which fits that width at the form's font. The new buttons get tab indexes 6 and 7, after the existing ones. The buttons are declared as fields next to btn_clear, created in InitializeComponent, and wired and added to Controls beside it.

Two examples. With windir at C:\Windows and the local folder present, pressing the local button today is impossible. Afterwards it opens C:\ZenveTo\おくとパス\LOG in Explorer. If that folder has not been created yet, the user sees "C:\ZenveTo\おくとパス\LOG" followed by 存在しないフォルダです。 and nothing starts. With D:\logs typed into the server box and present on disk, the server button opens D:\logs, and the settings file is untouched until close is pressed.

Nothing public changes. The constructor, the close, clear and browse behaviour, the file format "path,," and all existing messages stay as they are. Code that creates the form with new LogSetting(), as the example program and the dialog tests do, keeps working.

A test should check that the form still builds with the two new controls, and that the server handler shows the not-set message and starts nothing when the box is empty. OpenFolder should refuse a path that does not exist. Starting Explorer is a side effect that is hard to assert, so a test is better aimed at the refusal paths than at the successful launch.

@@ -25,6 +25,8 @@
         private TextBox txt_Local;
         private FolderBrowserDialog fbd;
         private Button btn_clear;
+        private Button btn_openLocal;
+        private Button btn_openServer;
         /// <summary>
         /// The settings file is written and read with this same encoding, so the saved path comes
         /// back unchanged.
@@ -93,6 +95,39 @@
             {
                 this.txt_Server.Text = this.fbd.SelectedPath;
             }
+        }
+
+        private void btn_openLocal_Click(object sender, EventArgs e)
+        {
+            this.OpenFolder(this.txt_Local.Text);
+        }
+
+        /// <summary>
+        /// Opens the folder currently in the box, saved or not. Nothing is written to the file.
+        /// </summary>
+        private void btn_openServer_Click(object sender, EventArgs e)
+        {
+            if (string.IsNullOrEmpty(this.txt_Server.Text))
+            {
+                MessageBox.Show("サーバ保存先が指定されていません。");
+                return;
+            }
+            this.OpenFolder(this.txt_Server.Text);
+        }
+
+        /// <summary>
+        /// Shows the folder in Explorer. A folder that does not exist gets the same message the
+        /// close button uses, and nothing is started.
+        /// </summary>
+        private void OpenFolder(string path)
+        {
+            if (!Directory.Exists(path))
+            {
+                string text = string.Format("{0}\n存在しないフォルダです。", path);
+                MessageBox.Show(text);
+                return;
+            }
+            System.Diagnostics.Process.Start("explorer.exe", "\"" + path + "\"");
         }
 
         /// <summary>
@@ -165,6 +200,8 @@
             this.txt_Local = new TextBox();
             this.fbd = new FolderBrowserDialog();
             this.btn_clear = new Button();
+            this.btn_openLocal = new Button();
+            this.btn_openServer = new Button();
             base.SuspendLayout();
             this.label1.AutoSize = true;
             this.label1.Location = new Point(13, 13);
@@ -209,9 +246,25 @@
             this.btn_clear.Text = "保存先クリア";
             this.btn_clear.UseVisualStyleBackColor = true;
             this.btn_clear.Click += new EventHandler(this.btn_clear_Click);
+            this.btn_openLocal.Location = new Point(240, 0x1a);
+            this.btn_openLocal.Name = "btn_openLocal";
+            this.btn_openLocal.Size = new Size(0x2d, 0x17);
+            this.btn_openLocal.TabIndex = 6;
+            this.btn_openLocal.Text = "開く";
+            this.btn_openLocal.UseVisualStyleBackColor = true;
+            this.btn_openLocal.Click += new EventHandler(this.btn_openLocal_Click);
+            this.btn_openServer.Location = new Point(13, 0x65);
+            this.btn_openServer.Name = "btn_openServer";
+            this.btn_openServer.Size = new Size(0x4f, 0x17);
+            this.btn_openServer.TabIndex = 7;
+            this.btn_openServer.Text = "サーバを開く";
+            this.btn_openServer.UseVisualStyleBackColor = true;
+            this.btn_openServer.Click += new EventHandler(this.btn_openServer_Click);
             base.AutoScaleDimensions = new SizeF(6F, 12F);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(0x12a, 0x88);
+            base.Controls.Add(this.btn_openServer);
+            base.Controls.Add(this.btn_openLocal);
             base.Controls.Add(this.btn_clear);
             base.Controls.Add(this.txt_Local);
             base.Controls.Add(this.btn_close);
